A client that needs both the server configuration and the PAF NFC-e flag has to make two separate service calls, Obter and IsPafNfce, and then handle one succeeding while the other fails. Offer both answers in a single request for the caller's company, as the operation ObterComPafNfce on a separate contract, IConfiguracaoServidorConsultaService, so that a client can load its configuration in one round trip. The existing contract and its operations must keep working exactly as they do now, so that deployed clients need no update.

The service forwards each request to IConfiguracaoServidorAppService and decides how much of the caller's identity goes along. The header says that Obter and IsPafNfce both pass only IdEmpresa, so they are two questions about the same company. They are nevertheless separate operations, and the class implements only IConfiguracaoServidorModuleService. A client that wants both answers pays for two requests and has to cope with the state in between, where it holds a configuration but not yet the flag.

The app service already answers both questions, so nothing new is needed below this layer. What is missing is an operation that asks them together and a type that carries the pair. I want that operation to return the configuration unchanged next to the boolean, not to copy the flag into ConfiguracaoServidorDto. That type already travels both ways, since AlterarTipoEmissao accepts it as input, and a new member there would raise the question of what it means when a client sends it back.

The operation could go on the existing contract, but I prefer a second one. Adding to IConfiguracaoServidorModuleService would force every other implementation of it, test doubles included, to change as well. A class can implement several service contracts, so IConfiguracaoServidorConsultaService can sit beside the current one and leave the existing operations and their messages alone. The cost is that the host needs an endpoint for the new contract before clients can reach it. That belongs to configuration, and it still has to be checked how this service is hosted. The contract name and default XML namespace also become part of the wire format once published, so they should be compared with the project's conventions before release. The data contract attributes need System.Runtime.Serialization, which a WCF project probably references already.

Inside the operation I read IdEmpresa once, before the await, and use that value for both calls. This guarantees that the two answers concern the same company, and it avoids touching the identity in a continuation, where the WCF operation context may no longer be available. I also run the calls one after the other. Obter is synchronous and IsPafNfce returns a task, so they could be overlapped by starting IsPafNfce before calling Obter, but the app service probably works over a data context that does not tolerate parallel use. The gain is the saved round trip, not parallelism.

Take a caller whose IdEmpresa is 7, where the app service returns configuration A and true. Today the client sends Obter and receives A, then sends IsPafNfce and receives true. With the new operation it sends one request and receives an object whose Configuracao is A and whose IsPafNfce is true. If the app service returns null for the configuration, the object carries null in Configuracao together with the flag, so the absence stays visible to the client.

Failure is where the combined form differs. Suppose that for company 7 the configuration loads but the flag query faults. With two calls the client keeps A and sees only the second request fail. With ObterComPafNfce the whole request fails and A is not delivered. I accept that, because a half-filled answer with a false flag would look like a genuine negative. A client that prefers the partial result can still use the separate operations. The two reads are not atomic either, but neither are two requests.

Tests should use a substitute app service and pin down that each method is called once with the same IdEmpresa, that both values arrive in the right members, for true as well as for false, and that a null configuration is passed on. A fault in either call should surface from the returned task instead of yielding a partial object. One more test should confirm that IsPafNfce still hands back the app service's own task.

@@ -1,10 +1,14 @@
 /*
  * Forwards server-configuration requests from the WCF endpoint to IConfiguracaoServidorAppService
- * and chooses, per operation, how much of the caller's identity to pass. Obter and IsPafNfce pass
- * only IdEmpresa, AlterarTipoEmissao passes the whole identity, and ObterBackupsRestaurados passes
- * none.
+ * and chooses, per operation, how much of the caller's identity to pass. Obter, IsPafNfce and
+ * ObterComPafNfce pass only IdEmpresa, AlterarTipoEmissao passes the whole identity, and
+ * ObterBackupsRestaurados passes none.
+ *
+ * ObterComPafNfce belongs to a second contract, IConfiguracaoServidorConsultaService, so that the
+ * contract used by existing clients stays as it is.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.ConfiguracoesServidorModulo;
@@ -17,10 +21,28 @@
 
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
+    [ServiceContract]
+    public interface IConfiguracaoServidorConsultaService
+    {
+        [OperationContract]
+        Task<ConfiguracaoComPafNfceDto> ObterComPafNfce();
+    }
+
+    // Carries the answers of Obter and IsPafNfce for one company in a single reply.
+    [DataContract]
+    public class ConfiguracaoComPafNfceDto
+    {
+        [DataMember]
+        public ConfiguracaoServidorDto Configuracao { get; set; }
+
+        [DataMember]
+        public bool IsPafNfce { get; set; }
+    }
+
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class ConfiguracaoServidorModuleService : IConfiguracaoServidorModuleService
+    public class ConfiguracaoServidorModuleService : IConfiguracaoServidorModuleService, IConfiguracaoServidorConsultaService
     {
         private readonly IConfiguracaoServidorAppService _configuracaoServidorAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
@@ -52,6 +74,22 @@
             return _configuracaoServidorAppService.IsPafNfce(_usuarioIdentity.IdEmpresa);
         }
 
+        public async Task<ConfiguracaoComPafNfceDto> ObterComPafNfce()
+        {
+            // Read once, before the await, so both answers are about the same company.
+            var idEmpresa = _usuarioIdentity.IdEmpresa;
+
+            // One after the other, so the app service never runs both queries at the same time.
+            var configuracao = _configuracaoServidorAppService.Obter(idEmpresa);
+            var isPafNfce = await _configuracaoServidorAppService.IsPafNfce(idEmpresa);
+
+            return new ConfiguracaoComPafNfceDto
+            {
+                Configuracao = configuracao,
+                IsPafNfce = isPafNfce
+            };
+        }
+
         public void AlterarTipoEmissao(ConfiguracaoServidorDto configuracao)
         {
             _configuracaoServidorAppService.AlterarTipoEmissao(configuracao, _usuarioIdentity);
